A skill animation can be started as looping, but nothing on the controller ends it, so it holds the skill layer until something else happens to fade it. Add a StopSkillAnim() call that fades out the current looping skill clip. One-shot skills should keep finishing by themselves.

PlaySkillAnim takes a loop flag and forwards it with Layer_Skill. In the coroutine, a clip with m_loop set reaches yield break straight away, and the comment there says it keeps its layer weight until something else fades it out. For a skill, the controller offers no such something: a caller who wants a channelled skill to end has to reach into the public m_animation and blend the right clip by hand.

I want the controller to remember which looping skill it started. Asking the caller to pass the clip name to the stop call would be simpler, but it makes every caller track state and lets it fade an unrelated clip by mistake. Recording the name inside the existing Layer_Skill branch is the natural spot, because that code runs only for a skill that is actually being started, and before the yield break. The same assignment stores null for a one-shot skill, so a later stop does not touch a clip that is going to finish on its own. The new skill probably pushes the old loop off the layer through the crossfade, since both sit on the same layer.

Take PlaySkillAnim("spin", true). Today its speed becomes 1.5, the coroutine ends, and spin stays weighted indefinitely. With the change, m_loopSkillAnim is "spin", and StopSkillAnim blends it to 0 over 0.1 seconds and clears the name. After PlaySkillAnim("slash", false), the name is null and StopSkillAnim returns without doing anything.

Calling stop twice, or before any skill, has to be harmless, and the null check covers both. The remembered clip may also be absent if the model is replaced in between, so I check the state as well before blending. A test should pin down that a looping skill loses its weight after the stop, that a second stop does nothing, and that a running one-shot is not cut short.

@@ -25,6 +25,8 @@
 
     private Actor m_actor;
     private MyCharacterController m_controller;
+    // Name of the last skill clip if it was started looping, otherwise null.
+    private string m_loopSkillAnim;
     public Animation m_animation;
 
     void Awake()
@@ -185,12 +187,15 @@
             // Skill clips play at 1.5 times speed; the speed stays on that state for later plays
             // of the same clip.
             m_animation[anim.m_anim].speed = 1.5f;
+            // Remembered so StopSkillAnim can end a loop; a one-shot clip replaces it with null.
+            m_loopSkillAnim = anim.m_loop ? anim.m_anim : null;
         }
 
 
         if (anim.m_loop)
         {
-            // Looping clips keep their layer weight until something else fades them out.
+            // Looping clips keep their layer weight until something else fades them out, such as
+            // StopSkillAnim for skill clips.
             yield break;
         }
 
@@ -225,6 +230,20 @@
     public void PlaySkillAnim(string name, bool loop)
     {
         PlayAnim(name, loop, Layer_Skill, true);
+    }
+
+    /// <summary>
+    /// Fades out the current looping skill clip; does nothing for one-shot skill clips.
+    /// </summary>
+    public void StopSkillAnim()
+    {
+        if (m_loopSkillAnim == null || m_animation[m_loopSkillAnim] == null)
+        {
+            return;
+        }
+
+        m_animation.Blend(m_loopSkillAnim, 0.0f, 0.1f);
+        m_loopSkillAnim = null;
     }
 
     public void PlayCutsceneAnim(string name, bool autostop)
